The gray (disabled) look of a toggle does not hold up. Relabelling a grayed toggle writes plain text into the unselected label and drops the gray color. Graying a toggle that has no "Down/Value" text, or no "UnDown/Value" text, or no Image on its root, throws instead of graying what exists. Reading the label back from a toggle whose only text is the unselected one returns the color markup along with the words. The gray state should persist across relabels and work with any mix of children. Callers should also be able to ask whether a toggle is currently grayed.

Today `SetLabel` writes the same string into Down/Value, UnDown/Value and Label, and nothing else. `SetGray` builds the unselected text itself: it takes `this.mDownLabel.text` and, when graying, wraps it in `<color=#808080FF>` and `</color>` before assigning it to `this.mUnDownLabel.text`. The two methods never talk to each other. The gray look exists only in whatever string `SetGray` last wrote, and the toggle keeps no record of it apart from the `mInteractable` flag used for clicks.

That leads straight to the first problem. Take a toggle with Down/Value reading "Bag". `SetGray(i, true, false)` leaves UnDown/Value as `<color=#808080FF>Bag</color>`. A later `SetLabel(i, "Shop")` writes plain "Shop" into UnDown/Value. Clicks are still ignored, because `mInteractable` stays false. But the text is now drawn in normal color, so the toggle looks enabled when it is not. After the change the same sequence leaves UnDown/Value as `<color=#808080FF>Shop</color>`, because relabelling checks the remembered gray state and wraps the text again.

The second problem is robustness inside `SetGray`. The constructor treats every child as optional, and its comment says the null-checked methods skip missing ones. `SetGray` breaks that promise. It dereferences `mDownLabel`, `mUnDownLabel` and `mSelfImg` directly. A toggle with only a "Label" child and an UnDown image throws a NullReferenceException as soon as it is grayed. The same happens to a toggle with Down/Value but no UnDown/Value, or one whose root has no Image. I want `SetGray` to apply each part of the gray look only where the matching child exists. That covers the image gray on UnDown, the text tag, the raycast flag and the outline. The index check and the `true` return stay as they are.

The third problem is in `GetLabel`. Its last fallback reads `mUnDownLabel.text` as is. On a grayed toggle without a cached label, Label, or Down/Value, that text is the wrapped string, so a caller asking for the label gets markup back. The cache branch also never fires today, because nothing ever assigns `mLabelContent`. Only its initial empty value is ever seen, so the `LabelContent` property is always empty.

The fix I am going for has a few parts. The toggle keeps a private `mIsGray` flag next to `mInteractable`. `SetLabel` stores the plain text in `mLabelContent` (null becomes empty) and hands it to one private routine that writes all three texts. That routine writes Down/Value and Label plain. It writes UnDown/Value wrapped when `mIsGray` is set and plain otherwise. `SetGray` sets the flag and then calls the same routine. For the plain text it uses a resolver: the cached content first, then Down/Value as before, then Label, and finally UnDown/Value with any gray tag stripped. If none of those exist, the resolver returns an empty string, and the write routine touches nothing, since every write is null-checked.

I considered a simpler route. `SetLabel` could check `mInteractable` and wrap the UnDown text inline. That would fix the first case but leave two copies of the wrapping logic in two methods, and it would do nothing for a toggle lacking Down/Value. One write routine plus one resolver keeps the tag format in a single place. I pull the two tag strings into constants with the exact same text as today, so the rendered output is unchanged.

Stripping is needed because UnDown/Value can be the only text a toggle has. If it was grayed earlier, its current text already carries the tag. Wrapping it again would nest the tags, which the existing comment explicitly says must not happen. The strip removes the prefix and suffix only when the text starts with the exact prefix, ends with the exact suffix, and is at least as long as both together. It uses ordinal comparison, which needs `System`, and that import is already there. Any other text passes through untouched, so a label that happens to contain its own color markup is left alone unless it matches the gray wrapper exactly.

Should Label also turn gray? The current code never touches Label's color, and I don't know whether every Label in the prefabs has rich text enabled. A Text without rich text would show the raw tag. So Label stays plain, as it does today. Down/Value also stays plain, since only the unselected state shows the gray look. The outline logic stays as it is: enabled exactly when not gray, with the same redundant-write check. It now runs only when UnDown/Value exists.

There is one small ordering detail. `SetGray` now also writes Down/Value and Label with the resolved plain text. For Down/Value that is a no-op whenever the text came from Down/Value itself, which is the same source the old code read. When the text came from the cache, the value equals what `SetLabel` already wrote there. So in the normal flow nothing visible changes on those two texts. The only difference arises if some other code changed a child's text directly after a `SetLabel`. Then the cached value wins and gets written back. That fits the preference order `GetLabel` already documents.

In `GetLabel` the order stays cache, Label, Down/Value, UnDown/Value. The UnDown branch now strips the gray tag, and I update the comment to say so. Because `SetLabel` now fills the cache, `GetLabel` after a `SetLabel` returns the cached string. That is the same string the old code would have read back from Label or Down/Value, so callers get what they got before. One subtle case: `SetLabel(i, "")` leaves the cache empty, so `GetLabel` falls through to the child texts, which also read empty. It still returns true and keeps the old behavior of leaving the ref argument alone only when no text child exists.

For callers, the public surface grows by one read-only property, `IsGray`. It is true after `SetGray` with `isGray` true and false after it is cleared. The group code only constructs toggles, binds them, and replaces `onClick`, and none of that is touched. `OnClickSelf`, `Select`, the constructor and `mInteractable` handling keep their behavior. `mInteractable` is still cleared exactly when grayed, so the click path is unaffected. The `LabelContent` property now returns the last label set instead of always being empty, which is what its name implies. I also extend the class header comment to say that the gray look survives relabelling.

Now the edge cases in `SetGray`. If `mUnDownObj` is missing, I skip `GameUtils.SetImageGray`. I don't know how that helper treats a null object, so skipping it is the safe choice, and there is no UnDown image to gray anyway. If the root has no Image, the raycast flag is skipped. In that case `canClick` has nothing to act on, but `isGray` still blocks clicks through `mInteractable`. Ungraying, with `isGray` false, goes through the same routine. It resolves the plain text, which can be stripped from a tagged UnDown, and writes it back plain. So a toggle whose only text was UnDown/Value ends up clean rather than still tagged.

The tests should pin down these cases. Gray, then relabel, should keep the tag on UnDown/Value and leave Down/Value plain. Gray twice in a row should produce a single layer of tags. Gray then ungray on a toggle with only UnDown/Value should restore exactly the original words. Graying should not throw for toggles missing Down/Value, missing UnDown/Value, or missing a root Image. `GetLabel` on a grayed UnDown-only toggle should return the untagged text. `IsGray` should follow `SetGray`, and every method should still return false for a wrong index.

@@ -6,6 +6,8 @@
  * Clicks go through OnClickSelf, which reports the index and interactable flag through onClick.
  * With no bound group, the toggle flips Down and UnDown itself; otherwise the group decides the
  * selection.
+ * Graying is remembered by the toggle: relabelling a grayed toggle keeps the gray tag on the
+ * unselected text, and graying applies only to the children that actually exist.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,14 @@
     /// </summary>
     private bool mInteractable = true;
 
+    /// <summary>
+    /// Set by SetGray; SetLabel consults it so relabelling keeps the unselected text gray.
+    /// </summary>
+    private bool mIsGray = false;
+
+    private const string GRAY_COLOR_PREFIX = "<color=#808080FF>";
+    private const string GRAY_COLOR_SUFFIX = "</color>";
+
     private GameObject mGameObject;
     public GameObject gameObject
     {
@@ -36,6 +46,11 @@
     public string LabelContent
     {
         get { return this.mLabelContent; }
+    }
+
+    public bool IsGray
+    {
+        get { return this.mIsGray; }
     }
 
     private Image mSelfImg;
@@ -106,20 +121,10 @@
             return false;
         }
 
-        if (mDownLabel != null)
-        {
-            mDownLabel.text = labelStr;
-        }
-
-        if (mUnDownLabel != null)
-        {
-            mUnDownLabel.text = labelStr;
-        }
-
-        if (mLabel != null)
-        {
-            mLabel.text = labelStr;
-        }
+        // The plain text is cached so a later SetGray rebuilds the unselected text from it; the
+        // unselected text keeps its gray tag while the toggle is grayed.
+        this.mLabelContent = labelStr == null ? string.Empty : labelStr;
+        RefreshLabels(labelStr);
 
         return true;
     }
@@ -131,8 +136,9 @@
             return false;
         }
 
-        // Preference order is the cached content, then Label, Down/Value, UnDown/Value; if none
-        // exists the ref argument keeps its value, yet true is still returned.
+        // Preference order is the cached content, then Label, Down/Value, UnDown/Value with any
+        // gray tag removed; if none exists the ref argument keeps its value, yet true is still
+        // returned.
         if (!string.IsNullOrEmpty(this.mLabelContent))
         {
             labelContent = mLabelContent;
@@ -147,7 +153,7 @@
         }
         else if (mUnDownLabel != null)
         {
-            labelContent = mUnDownLabel.text;
+            labelContent = StripGray(mUnDownLabel.text);
         }
 
         return true;
@@ -178,23 +184,33 @@
 
         // A grayed toggle stops acting on clicks, while canClick separately decides whether the
         // image catches raycasts at all.
+        this.mIsGray = isGray;
         this.mInteractable = !isGray;
 
-        GameUtils.SetImageGray(this.mUnDownObj, isGray, canClick);
-
-        // The unselected text is rebuilt from the selected label's plain text, wrapped in a gray
-        // rich-text color tag when grayed, so repeated calls don't nest tags.
-        string labelStr = isGray ? "<color=#808080FF>" + this.mDownLabel.text + "</color>" : this.mDownLabel.text;
-        this.mUnDownLabel.text = labelStr;
-        
-        this.mSelfImg.raycastTarget = canClick;
-
-        Outline outline = this.mUnDownLabel.transform.GetComponent<Outline>();
-
-        // The outline is shown only when not gray; the check skips a redundant enabled write.
-        if( outline != null && outline.enabled == isGray)
-        {
-            outline.enabled = !isGray;
+        if (this.mUnDownObj != null)
+        {
+            GameUtils.SetImageGray(this.mUnDownObj, isGray, canClick);
+        }
+
+        // The unselected text is rebuilt from the plain label text, wrapped in a gray rich-text
+        // color tag when grayed; the plain text has any old tag stripped, so repeated calls don't
+        // nest tags.
+        RefreshLabels(ResolvePlainLabel());
+
+        if (this.mSelfImg != null)
+        {
+            this.mSelfImg.raycastTarget = canClick;
+        }
+
+        if (this.mUnDownLabel != null)
+        {
+            Outline outline = this.mUnDownLabel.transform.GetComponent<Outline>();
+
+            // The outline is shown only when not gray; the check skips a redundant enabled write.
+            if( outline != null && outline.enabled == isGray)
+            {
+                outline.enabled = !isGray;
+            }
         }
 
         return true;
@@ -217,6 +233,80 @@
         }
 
         return isSelect;
+    }
+
+    /// <summary>
+    /// Writes the plain text to Label and Down/Value, and to UnDown/Value wrapped in the gray color
+    /// tag while the toggle is grayed; missing children are skipped.
+    /// </summary>
+    private void RefreshLabels(string plainText)
+    {
+        if (this.mDownLabel != null)
+        {
+            this.mDownLabel.text = plainText;
+        }
+
+        if (this.mUnDownLabel != null)
+        {
+            this.mUnDownLabel.text = this.mIsGray ? WrapGray(plainText) : plainText;
+        }
+
+        if (this.mLabel != null)
+        {
+            this.mLabel.text = plainText;
+        }
+    }
+
+    /// <summary>
+    /// Finds the untagged label text: the cached content first, then Down/Value, Label and finally
+    /// UnDown/Value with any gray tag removed; empty when the toggle has no text at all.
+    /// </summary>
+    private string ResolvePlainLabel()
+    {
+        if (!string.IsNullOrEmpty(this.mLabelContent))
+        {
+            return this.mLabelContent;
+        }
+
+        if (this.mDownLabel != null)
+        {
+            return this.mDownLabel.text;
+        }
+
+        if (this.mLabel != null)
+        {
+            return this.mLabel.text;
+        }
+
+        if (this.mUnDownLabel != null)
+        {
+            return StripGray(this.mUnDownLabel.text);
+        }
+
+        return string.Empty;
+    }
+
+    private static string WrapGray(string text)
+    {
+        return GRAY_COLOR_PREFIX + text + GRAY_COLOR_SUFFIX;
+    }
+
+    private static string StripGray(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        int wrapLength = GRAY_COLOR_PREFIX.Length + GRAY_COLOR_SUFFIX.Length;
+        if (text.Length >= wrapLength
+            && text.StartsWith(GRAY_COLOR_PREFIX, StringComparison.Ordinal)
+            && text.EndsWith(GRAY_COLOR_SUFFIX, StringComparison.Ordinal))
+        {
+            return text.Substring(GRAY_COLOR_PREFIX.Length, text.Length - wrapLength);
+        }
+
+        return text;
     }
 
     /// <summary>
